The home inbox passes on every update request the view raises, even when the previous one has not been answered. Two quick taps on the update control therefore ask for the same present update twice, and the view is then handed two results for one action.

While an update is waiting for its answer, further requests from the view should be ignored. The next request must go through once the result arrives. A lost answer must not lock the inbox for good: freshly loaded inbox data should also allow updating again, as should a request that fails while being sent.

OnPresentUpdateExcute is a single unconditional Dispatch of HomeInboxEvent.PresentUpdateMediaSend. The mediator keeps no record that a request has gone out, so it treats a second request during the wait exactly like the first. The result comes back separately, as a service event that OnPresentUpdate casts and hands to the view. Nothing ties the two ends together, and that gap is the cause.

Take two PresentUpdateViewSend events raised before any answer. Under the present lines PresentUpdateMediaSend goes out twice, and if both are answered PresentUpdateViewData runs twice. How much harm that does depends on the service, which probably talks to a server, so it is better not to rely on the second request being harmless. With the new lines the first event sets isUpdatePending and is relayed, and the second finds it true and returns. One request goes out and one result comes back.

The mediator is the right place for this, because it is where the outgoing request and the incoming result both pass. The view could disable its control, but it would then have to know when the service has answered, which is what the mediator exists to relay. I also considered queueing the extra request and sending it after the result. The handler takes no event and the dispatch carries no payload, so a repeat cannot be told apart from a different wish, and queueing would simply send the duplicate later. Dropping is the honest choice, and the header comment should say so.

The order inside OnPresentUpdateExcute matters. If the service answers before Dispatch returns, OnPresentUpdate runs in the middle of the call. Setting the flag after Dispatch would overwrite the reset made there, leaving it true with no answer still to come, and the next tap would be swallowed. Setting it before Dispatch gives true, then false during the nested answer, and false when the call ends.

OnPresentUpdate has to clear the flag first, ahead of the cast. The cast throws on a payload that is not a PresentUpdateModel, and a reset placed after it would never run, so one bad payload would block updating. Clearing before PresentUpdateViewData also means that a view which asks for a further update while it handles the result is not refused. The comment beside that cast says "As above", which reads oddly once another comment sits directly over it, so I name the method it refers to instead.

The real risk of such a flag is that it sticks. If the service reports a failed update without raising PresentUpdate, which still has to be checked, nothing would ever clear it. So inbox data arriving in OnInitPresentInboxViewData clears it as well. There I do it after the cast, since a payload that fails the cast gives the user no new list, and before the view call, for the same reason as with the result. A Dispatch that throws also clears the flag and rethrows, so the exception still reaches whoever raised the event.

That recovery path has a price. If an update is pending and a new list arrives first, another update can go out before the first is answered, and the late first result then clears the flag for the second. I accept this, because the user is by then acting on a newly loaded list rather than repeating a tap, and the alternative is an inbox that stays locked when an answer is lost. Matching results to requests would need an identifier that neither the request nor this mediator has.

Nothing changes for the rest of the program in how the class is used. HomeContext binds HomeInboxView to HomeInboxMediator by type alone, and the flag is a private field that starts out false. The handlers keep their names and signatures, and the single request of an ordinary tap is dispatched with the same event and no payload, as today. The only difference anyone notices is that a repeat during the wait is ignored.

Tests should pin down that two requests without an answer give one PresentUpdateMediaSend, and that request, result, request gives two. A service answering inside Dispatch must leave the next request free to go. Further cases are a request after new inbox data with no result, a result whose payload has the wrong type, and a listener that throws during Dispatch: the exception must surface in the last two, and in all three the following request must be relayed.

@@ -2,6 +2,9 @@
  * Relays inbox traffic between a view and a service using StrangeIoC events. Service events carry
  * inbox data or update results; their payloads are cast and handed to the view. View events for
  * paging, updating, sound effects and voice are re-dispatched on the mediator's own dispatcher.
+ * An update request is relayed only while no earlier one is waiting for its answer. The result of
+ * that update, or newly loaded inbox data, lets the next request through; requests made in between
+ * are dropped, not queued.
  * OnRegister initializes the view before subscribing. OnRemove removes every listener it added
  * before calling view.unInit, so no handler reaches the view after it is uninitialized.
  */
@@ -17,6 +20,12 @@
 
 		[Inject]
 		public IHomeInboxService service { get; set; }
+
+		// True while a relayed update request is waiting for its answer. Repeated requests from the
+		// view are ignored during that time, so that one action does not ask for two updates.
+		// It is cleared by the update result, by newly loaded inbox data, and when relaying the
+		// request throws.
+		private bool isUpdatePending;
 
 		public override void OnRegister ()
 		{
@@ -44,11 +53,21 @@
 			// A hard cast, so a payload that is not InboxPresentInfo throws InvalidCastException
 			// instead of passing null to the view.
 			InboxPresentInfo info = (InboxPresentInfo)evt.data;
+			// The user gets a new list to act on, so updating is allowed again even if the answer to
+			// an earlier request was lost. Without this a missing result would block updates for as
+			// long as the inbox stays open.
+			isUpdatePending = false;
 			view.InitPresentInboxViewData (info);
 		}
 
 		public void OnPresentUpdate(IEvent evt){
-			// As above, the payload must be a PresentUpdateModel or the cast throws.
+			// The request is answered, whatever the payload turns out to be. Cleared before the cast
+			// so that a bad payload does not block later updates, and before the view is called so
+			// that the view may ask for another update while it handles this one.
+			isUpdatePending = false;
+
+			// As in OnInitPresentInboxViewData, the payload must be a PresentUpdateModel or the
+			// cast throws.
 			PresentUpdateModel info = (PresentUpdateModel)evt.data;
 			view.PresentUpdateViewData (info);
 		}
@@ -60,7 +79,22 @@
 		}
 
 		public void OnPresentUpdateExcute(){
-			dispatcher.Dispatch(HomeInboxEvent.PresentUpdateMediaSend);
+			// The request carries no payload, so a repeat cannot be told apart from the one already
+			// on its way. Relaying it would ask for the same update twice.
+			if (isUpdatePending) {
+				return;
+			}
+
+			// Set before dispatching, because the answer may arrive before Dispatch returns. Setting
+			// it afterwards would undo the reset in OnPresentUpdate and block the next request.
+			isUpdatePending = true;
+			try {
+				dispatcher.Dispatch(HomeInboxEvent.PresentUpdateMediaSend);
+			} catch {
+				// The request may not have gone out, so no answer can be counted on.
+				isUpdatePending = false;
+				throw;
+			}
 		}
 
 		private void OnPlaySE(IEvent evt)
